This red Attack card's kill-unlock state is awkward and leaky. Its only state flag, Highlight, means the opposite of what its name suggests. Before the card has entered a battle the flag defaults to false, so the card reads as if it had already made its kill. The "C5" sound plays on every later qualifying kill, including each enemy the sweep itself finishes, not only on the kill that unlocks the sweep. When the chosen target was the last living enemy, the card still issues a triple-damage attack at an empty group.

The state should read positively and start locked everywhere. The sound should mark only the unlock. The sweep should only fire when someone is left to hit. Highlight should stay readable, but it will now report true outside battle.

Today the card keeps one auto-property, Highlight, with a private setter. OnEnterBattle registers the EnemyDied reactor and sets Highlight to true. OnEnemyDied sets it to false whenever a death is credited to this card and the dead unit has no Servant effect. Actions attacks the chosen enemy, gathers every other living enemy, and sweeps them with TribleDamage when Highlight is false. So "true" means "not yet unlocked", and the header comment and the property's summary both have to explain that inversion.

The inversion causes a real problem, not just a cosmetic one. A bool auto-property starts at false, and the only place that sets it to true is OnEnterBattle. Before the card enters a battle, for example while it sits in the deck or a reward screen, Highlight is false. By this card's own convention, false means the card has already made its qualifying kill. Anything that reads Highlight outside battle gets the unlocked answer. With a positively named flag the default becomes correct without help: false means no kill yet, both before any battle and on entering one.

I will add a new state property, HasKilled, as the single source of truth. It is true once the card has killed a non-Servant enemy in the current battle. I deliberately avoid a very generic name, to lower the chance of clashing with anything on the base card type. Highlight stays public, because other code or description text may read it. It becomes a getter-only property that returns the negation of HasKilled. Its setter was already private, so nobody outside the class could write it, and dropping it breaks no caller. The one visible difference is that Highlight now reads true before the card has been in a battle, which is the whole point. I am not simply flipping Highlight's meaning in place, because that would silently invert the result for every existing reader.

The sound effect is the second weakness. The reactor checks only the kill credit and the Servant status, not whether the card is already unlocked, so every qualifying kill plays "C5". Take an unlocked card whose sweep kills two non-Servant enemies: the present code yields PerformAction.Sfx("C5") twice in a row, on top of the one from the original unlocking kill. Under the new lines the handler first returns early for any death that is not credited to this card or that hits a Servant. It then sets HasKilled and plays the sound only when the flag was still false. In that example the sound plays once, at the unlock, and the sweep kills pass silently.

The third weakness is in Actions. The targets list is built on every play, even while the sweep is still locked. Once unlocked, the sweep is yielded with whatever that list holds, even when it is empty. That happens when the chosen target was the only enemy left and has just died, or is the only one still alive. Issuing a multi-target attack with the "长手长脚神" gun at no units is at best a wasted action and at worst a stray animation. The new lines leave Actions right after the first attack when HasKilled is false. Otherwise they gather the targets and leave again if the list is empty, before yielding the sweep.

There is one ordering question to keep. The existing comment says the other enemies are gathered after the first attack has been yielded. That is what lets an unlocking kill made by the first attack switch the sweep on in the same play. The reactor is sequenced, so its work probably runs while the yielded AttackAction resolves, before control returns to Actions. I keep the HasKilled check after that yield for the same reason. Moving it above the first attack would delay the sweep by one play and change the behaviour the header describes.

Here is a worked example. Two non-Servant enemies are alive, the card is still locked, and the chosen target dies to the 14-damage hit. Under both the present and the new lines the death is credited to the card and the flag flips. The sound plays once and the other enemy takes 42 from TribleDamage. Now a second example: the card is already unlocked and the chosen target is the last enemy. The present lines yield an AttackAction over an empty list. The new lines stop after the first attack.

I also considered guarding the sweep on whether the battle is about to end. The empty-list check covers the case that actually arises here, though, and it relies only on the list the method already builds. I also considered resetting the flag when the card leaves battle. OnEnterBattle already sets HasKilled to false on each entry, so a card that carries over starts locked again, just as it did with Highlight set to true before.

The comments need mending along with the code. The header currently says Highlight carries the state, that OnEnterBattle sets it to true and that the handler clears it. The property summary describes the inverted meaning. The reactor comment says every qualifying kill plays the sound. The sweep comment says it runs when Highlight is false. Each of these becomes false, so each is rewritten to describe HasKilled, the derived Highlight, and the single unlock sound.

A test should pin down four things. First, Highlight reads true on a freshly created card before any battle. Second, playing the card onto a lone enemy after unlocking produces only the single-target attack. Third, with two enemies the kill made by the first hit triggers the 42-damage sweep on the other in the same play. Fourth, the sound is requested once, even when the sweep finishes several enemies. Existing test steps that put the card in hand and play it on enemy 1 keep working, since the public names and the play flow are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines a common red Attack card that hits the chosen enemy for 14. After it has killed a
  * non-Servant enemy in the current battle, it also hits every other living enemy for triple
- * damage. The Highlight property carries that state. OnEnterBattle sets it to true and registers
- * the death handler, the handler clears it after a qualifying kill, and Actions reads it after the
- * main attack.
+ * damage. The HasKilled property carries that state and starts false, outside battle as well.
+ * OnEnterBattle resets it and registers the death handler, the handler sets it on the first
+ * qualifying kill and plays the sound only then, and Actions reads it after the main attack.
+ * Highlight is kept as the inverse of HasKilled for existing readers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,23 +60,40 @@
             }
         }
         /// <summary>
-        /// True means this card has not yet made a qualifying kill. The extra sweep fires only once
-        /// the value is false.
+        /// True once this card has killed a non-Servant enemy in the current battle. It starts
+        /// false, both outside battle and on entering one, and the extra sweep fires only while it
+        /// is true.
         /// </summary>
-        public bool Highlight { get; private set; }
+        public bool HasKilled { get; private set; }
+        /// <summary>
+        /// The inverse of <see cref="HasKilled"/>, kept for existing readers: true means this card
+        /// has not yet made a qualifying kill.
+        /// </summary>
+        public bool Highlight
+        {
+            get
+            {
+                return !this.HasKilled;
+            }
+        }
         protected override void OnEnterBattle(BattleController battle)
         {
             ReactBattleEvent<DieEventArgs>(Battle.EnemyDied, new EventSequencedReactor<DieEventArgs>(this.OnEnemyDied));
-            this.Highlight = true;
+            this.HasKilled = false;
         }
 
         private IEnumerable<BattleAction> OnEnemyDied(DieEventArgs args)
         {
-            // Only kills credited to this card count, and Servant enemies are ignored. A
-            // qualifying kill clears Highlight and plays the sound effect.
-            if (args.DieSource == this && !args.Unit.HasStatusEffect<Servant>())
+            // Only kills credited to this card count, and Servant enemies are ignored.
+            if (args.DieSource != this || args.Unit.HasStatusEffect<Servant>())
             {
-                this.Highlight = false;
+                yield break;
+            }
+            // Only the kill that unlocks the sweep plays the sound effect. Later kills, including
+            // those made by the sweep itself, change nothing.
+            if (!this.HasKilled)
+            {
+                this.HasKilled = true;
                 yield return PerformAction.Sfx("C5");
             }
             yield break;
@@ -85,15 +103,22 @@
             // The selected enemy is always attacked first, with the card's normal damage.
             EnemyUnit target = selector.GetEnemy(Battle);
             yield return AttackAction(target);
-            // Gathers the living enemies other than the chosen target after the first attack has
-            // been yielded, and casts them to Unit for the multi-target AttackAction.
+            // Checked after the first attack has been yielded, so a qualifying kill made by that
+            // attack already unlocks the sweep in the same play.
+            if (!this.HasKilled)
+            {
+                yield break;
+            }
+            // Gathers the living enemies other than the chosen target and casts them to Unit for
+            // the multi-target AttackAction.
             List<Unit> targets = Battle.EnemyGroup.Alives.Where((EnemyUnit enemy) => enemy != target).Cast<Unit>().ToList();
-            if (!Highlight)
+            // Nothing is left to sweep when the chosen target was the last living enemy.
+            if (targets.Count == 0)
             {
-                // The sweep uses TribleDamage instead of the card's own damage and runs only when
-                // Highlight is false.
-                yield return AttackAction(targets, "长手长脚神", TribleDamage);
+                yield break;
             }
+            // The sweep uses TribleDamage instead of the card's own damage.
+            yield return AttackAction(targets, "长手长脚神", TribleDamage);
         }
     }
 }
